The skill stick uses one threshold for entering and leaving the cancel zone, so a finger resting near that edge flips between cancelling and aiming and vibrates repeatedly. Let each stick optionally require a cancelling drag to move further out before aiming resumes, with release agreeing and today's behaviour as default.

During a drag, the cancel state is just whether position.magnitude is below s_CancelShotRadius, which is 0.3 by default. The same comparison decides entry and exit, and the vibration condition fires each time the previous state was false and the new one is true. A small tremor around that value is therefore enough to re-arm the vibration and change the intended outcome. The state needed to steady this already exists: m_bLastCancelShoot remembers the previous drag frame's result.

I want a public per-stick margin, zero by default, added to the threshold only while m_bLastCancelShoot is true. Raising s_CancelShotRadius would only move the flickering edge, and being static it would move it for every stick. Delaying the vibration would quiet the symptom but leave the cancel state itself unstable. A negative margin would make leaving easier than entering, so I treat it as zero. UIWeaponSysItem only assigns mUseType on its stick, and that keeps working as it does now.

Release has to apply the same rule, or a drag held as cancelling could still fire when the finger lifts. At present the release branch sets m_bLastCancelShoot to true before computing its flag, which would apply the margin to every release, including one that was aiming at 0.35. The reset therefore has to follow the calculation. Since the state also starts as true, a fresh drag must clear the wider radius before it first aims; I accept that and describe it in the field's comment.

Take a margin of 0.1 and a drag that is already aiming, then moves through magnitudes 0.29, 0.31 and 0.29. Today that gives cancel, aim, cancel, with two vibrations; with the margin it stays cancelled throughout and vibrates once, and aiming resumes only from about 0.4. Releasing at 0.31 after 0.29 changes from not cancelled to cancelled. Tests should pin down that sequence, a release at 0.35 while aiming staying uncancelled, and a zero margin matching the present comparison in both directions.

@@ -97,17 +97,29 @@
     /// <summary>
     /// Cancel state from the previous drag frame, used to vibrate only when the drag enters the
     /// cancel zone. It is reset to true on release, so a drag that starts inside the zone does not
-    /// vibrate.
+    /// vibrate. While it is true, mCancelExitMargin widens the cancel zone.
     /// </summary>
     public bool m_bLastCancelShoot = true;
 
     /// <summary>
+    /// Extra position magnitude beyond s_CancelShotRadius needed to leave the cancel zone, also at
+    /// the start of a drag. 0 enters and leaves at the same radius; negative values count as 0.
+    /// </summary>
+    public float mCancelExitMargin = 0f;
+
+    /// <summary>
     /// World-space rest position that drag offsets are measured from.
     /// </summary>
     public UnityEngine.Vector3 worldCenter;
 
     public TankJoystick()
     {
+    }
+
+    private bool IsInCancelZone()
+    {
+        float margin = this.m_bLastCancelShoot ? UnityEngine.Mathf.Max(this.mCancelExitMargin, 0f) : 0f;
+        return this.position.magnitude < TankJoystick.s_CancelShotRadius + margin;
     }
 
     private void OnDestroy()
@@ -180,8 +192,8 @@
             UnityEngine.Vector3 offset = ray.GetPoint(d) - this.worldCenter;
             this.Move(offset);
             // The cancel check uses position, so with radius 2 any offset under 0.6 units from
-            // center counts as cancelling.
-            bool flag = this.position.magnitude < TankJoystick.s_CancelShotRadius;
+            // center counts as cancelling; leaving the zone also takes mCancelExitMargin.
+            bool flag = this.IsInCancelZone();
             if (!this.m_bLastCancelShoot && flag)
             {
                 // Vibrates once when the drag enters the cancel zone from outside it.
@@ -292,10 +304,10 @@
         {
             this.transform.localPosition = this.center;
             this.activeFlag = true;
-            this.m_bLastCancelShoot = true;
             // The cancel flag comes from the final drag position before position is zeroed below,
             // so the end event reports whether the release was inside the cancel zone.
-            bool flag = this.position.magnitude < TankJoystick.s_CancelShotRadius;
+            bool flag = this.IsInCancelZone();
+            this.m_bLastCancelShoot = true;
             if (this.mUseType == 0 || this.mUseType == 3)
             {
                 if (!LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().IsOpenClickFire())
